The settings dialog tests leave several gaps. A GPS lookup that never settles still passes the no-fix case, because the postcode box simply keeps SW1. Nothing checks that a postcode found by GPS reaches the settings and the saved config when OK is pressed, or that it does not when the dialog is just closed. Clearing the posters option is never tested, and Cancel is only checked for the postcode. The tests should pin down each of these, so the dialog's save and discard behaviour and the GPS lookup are fully covered.

The GPS tests all go through GpsLookup. It builds a dialog over a United Kingdom setting with postcode SW1, presses cmdGPS, pumps messages until the status label is empty or starts with "Error", with a 3000 ms limit, and then closes the dialog. The comment there says a stuck lookup "fails the assertions instead of hanging". That holds for the cases that expect SW1A and for the geocoder error case, which checks for an "Error: " prefix. It does not hold for the no-fix case. There the expected value is SW1, the same value the box starts with. A lookup that never settles still leaves SW1 in the box, so that case passes after a silent three-second wait.

The cause is that GpsLookup throws away the one fact that shows whether the lookup finished: whether the settle condition was true when pumping stopped. I want GpsLookup to report that. The GPS cases can then assert it before they look at the postcode. The settle condition itself stays the same: the status text is empty or starts with "Error". I move it into a small static helper. PumpUntil uses it, and the same helper is checked once more after PumpUntil returns. I do not rely on PumpUntil returning anything, because no caller here reads a return value from it. Calling the condition again myself only depends on code in this file.

The result has to leave the anonymous method somehow. The method cannot write to an out parameter from inside a delegate, so a local flag is set inside the delegate. WhileShown runs the delegate before it returns, as the existing tests already show: they read the text box right after WhileShown. The out parameter is assigned from that flag once WhileShown is done.

The second gap is that the GPS tests only read the text box. None of them shows that the looked-up postcode is what the settings end up holding. SettingsChosenInTheDialogAreSaved shows that cmdOK copies the dialog fields into the clsCore object. CancelKeepsTheSettings shows that cmdCancel does not. The GPS path is never tied to either. So GpsLookup gets a second form that takes the clsCore and a flag for whether to press cmdOK after the lookup instead of calling Close. The parameterless form stays as a thin wrapper, with an out parameter added, so each existing call must now pass one. It builds the same United Kingdom / SW1 / false settings and closes the dialog.

With that in place there is a new parameterized test with the fix 51.5014,-0.1419. With pressOK true the expected stored postcode is SW1A. With pressOK false it is SW1. In both cases the test asserts that the lookup ended and that the box shows SW1A. It then asserts the core's PostCode and that Country is still United Kingdom. Last, it calls WriteConfig and checks the saved file for the matching PostCode element, in the same form SettingsChosenInTheDialogAreSaved already uses. The false case rests on Close behaving like Cancel and not committing. I believe that is so, because the commit appears to happen in the OK path. It is the behaviour the test is meant to pin down.

For example, with FLIX_GPS set to 51.5014,-0.1419 today, the only check is that the box reads SW1A. Under the new test, pressing OK must also leave core.PostCode as SW1A and write the postcode SW1A to the config file. Closing must leave core.PostCode as SW1 even though the box reads SW1A. For the no-fix case, FLIX_GPS is unset. Today a status stuck at some in-progress text still yields SW1 and a pass. Under the new lines, ended comes back false and the test fails with a message that names the three-second limit.

The error test keeps its assertions on SW1 and the "Error: " prefix. It only adapts to the new out parameter. Asserting ended there adds nothing, because a status starting with "Error: " already satisfies the settle condition. So I leave the flag unchecked there and keep that test's intent unchanged.

Posters is only ever switched on. SettingsChosenInTheDialogAreSaved checks chkPosters and asserts core.Posters is true. Nothing shows that clearing the box is saved. The third argument of Support.Settings is probably the posters flag, since a false start turned true by the check box is what that test asserts. A new test starts from United Kingdom, SW1 and true, and first records whether the dialog showed the box checked. It then clears the box, presses OK, and asserts Posters is false while Country and PostCode are unchanged. I take the checked state inside the delegate but assert it outside WhileShown. A failed assertion thrown from inside the shown dialog could get caught up in WhileShown's own handling, and asserting after it returns keeps the failure plain.

CancelKeepsTheSettings edits only the postcode before cancelling. A dialog that committed the country or the posters flag on Cancel would pass. I extend it to also pick United Kingdom in cboCountry and check chkPosters before pressing cmdCancel. It then asserts that Country is still France and Posters still false, next to the existing 750 check. United Kingdom is a safe item to choose, since GpsLookup already builds settings with it. The existing postcode assertion stays as it is, and only the comment's scope widens to all three fields.

I considered running the save-with-OK check through the existing TestCase method with an extra argument. That would mix two questions: what the box shows under different cultures and fixes, and what gets committed. A separate method keeps each failure pointing at one behaviour. I also considered making GpsLookup return the settled flag and pass the dialog out instead. The error test and the culture cases use the returned dialog directly, though, so keeping the dialog as the return value keeps those call sites short.

The comments need mending too. The file header says GpsLookup waits for the label to settle before the box is read. It should also say that GpsLookup reports whether the label settled and can press OK instead of closing. GpsLookup's own summary gains the pressOK behaviour and the meaning of ended. The doc comment on the culture cases gains the point that the no-fix case must also end the lookup. The comment inside GpsLookup, which claims a stuck lookup fails the assertions, becomes true once the callers check ended, so I reword it to say that.

One edge case is the culture in the new OK test. I leave it as the current thread culture, because the de-DE case already covers a comma decimal separator for the same coordinates. The SetUp still clears FLIX_GPS before every test, so the variable the new test sets does not leak. Another edge case is disposal. Calling Close on a shown form disposes it, but the existing tests already read txtPostCode after Close, so reading the box after closing is known to work here.

Once this is done, the no-fix case fails when the lookup hangs instead of passing slowly. The GPS result is tied to what OK saves and what closing discards. Both directions of the posters option are covered, and Cancel is checked for every field the dialog edits.

@@ -3,8 +3,8 @@
  * settings object and in the saved config file. Each test starts from a new database with the
  * FLIX_GPS environment variable removed, so a position set by one GPS case never carries into the
  * next. The GPS tests share GpsLookup, which opens the dialog over a United Kingdom setting with
- * postcode SW1, presses GPS and waits for the status label to settle before the postcode box is
- * read.
+ * postcode SW1, presses GPS, waits for the status label to settle and reports whether it did, then
+ * closes the dialog or presses OK before the postcode box and the settings are read.
  */
 using System;
 using System.Globalization;
@@ -53,23 +53,48 @@
         }
 
         [Test]
+        public void ClearingPostersInTheDialogIsSaved()
+        {
+            clsCore core = Support.Settings("United Kingdom", "SW1", true);
+            frmConfig dialog = new frmConfig(core);
+            bool shownChecked = false;
+            Support.WhileShown(dialog, delegate
+            {
+                CheckBox posters = Support.Find<CheckBox>(dialog, "chkPosters");
+                shownChecked = posters.Checked;
+                posters.Checked = false;
+                Support.Find<Button>(dialog, "cmdOK").PerformClick();
+            });
+            // The dialog must show the saved setting before it can be cleared.
+            Assert.IsTrue(shownChecked);
+            Assert.IsFalse(core.Posters);
+            Assert.AreEqual("United Kingdom", core.Country);
+            Assert.AreEqual("SW1", core.PostCode);
+        }
+
+        [Test]
         public void CancelKeepsTheSettings()
         {
             clsCore core = Support.Settings("France", "750", false);
             frmConfig dialog = new frmConfig(core);
             Support.WhileShown(dialog, delegate
             {
+                Support.Find<ComboBox>(dialog, "cboCountry").SelectedItem = "United Kingdom";
                 Support.Find<TextBox>(dialog, "txtPostCode").Text = "75005";
+                Support.Find<CheckBox>(dialog, "chkPosters").Checked = true;
                 Support.Find<Button>(dialog, "cmdCancel").PerformClick();
             });
-            // Cancel must keep the earlier postcode even though the text box was edited just
-            // before it was pressed.
+            // Cancel must keep the earlier country, postcode and posters setting even though all
+            // three were edited just before it was pressed.
+            Assert.AreEqual("France", core.Country);
             Assert.AreEqual("750", core.PostCode);
+            Assert.IsFalse(core.Posters);
         }
 
         /// <summary>
         /// The de-DE case runs with a comma as the decimal separator and must still give SW1A from
         /// the dotted coordinates; with no fix the box keeps the SW1 that GpsLookup starts with.
+        /// In every case, no fix included, the lookup must end within the time GpsLookup allows.
         /// </summary>
         [TestCase("51.5014,-0.1419", "en-GB", "SW1A")]
         [TestCase("51.5014,-0.1419", "de-DE", "SW1A")]
@@ -81,7 +106,10 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
-                Assert.AreEqual(expected, Support.Find<TextBox>(GpsLookup(), "txtPostCode").Text);
+                bool ended;
+                frmConfig dialog = GpsLookup(out ended);
+                Assert.IsTrue(ended, "The GPS lookup did not end within 3 seconds.");
+                Assert.AreEqual(expected, Support.Find<TextBox>(dialog, "txtPostCode").Text);
             }
             finally
             {
@@ -100,7 +128,8 @@
             Support.UseProxy(Support.FreePort());
             try
             {
-                frmConfig dialog = GpsLookup();
+                bool ended;
+                frmConfig dialog = GpsLookup(out ended);
                 Assert.AreEqual("SW1", Support.Find<TextBox>(dialog, "txtPostCode").Text);
                 StringAssert.StartsWith("Error: ", Support.Find<Label>(dialog, "lblStatus").Text);
             }
@@ -111,23 +140,67 @@
         }
 
         /// <summary>
+        /// The postcode found by GPS reaches the settings and the saved file only when OK is
+        /// pressed; closing the dialog leaves the SW1 it was opened with.
+        /// </summary>
+        [TestCase(true, "SW1A")]
+        [TestCase(false, "SW1")]
+        public void TheGpsPostcodeIsSavedOnlyWithOK(bool pressOK, string expected)
+        {
+            Environment.SetEnvironmentVariable("FLIX_GPS", "51.5014,-0.1419");
+            clsCore core = Support.Settings("United Kingdom", "SW1", false);
+            bool ended;
+            frmConfig dialog = GpsLookup(core, pressOK, out ended);
+            Assert.IsTrue(ended, "The GPS lookup did not end within 3 seconds.");
+            Assert.AreEqual("SW1A", Support.Find<TextBox>(dialog, "txtPostCode").Text);
+            Assert.AreEqual(expected, core.PostCode);
+            Assert.AreEqual("United Kingdom", core.Country);
+            core.WriteConfig();
+            string saved = File.ReadAllText(Path.Combine(clsSupport.GetAppPath(), "FlixDataConfig.xml"));
+            StringAssert.Contains("<PostCode>" + expected + "</PostCode>", saved);
+        }
+
+        /// <summary>
         /// Presses GPS in the dialog over postcode SW1 and returns the dialog once the lookup has
-        /// ended, or after 3 seconds.
-        /// </summary>
-        static frmConfig GpsLookup()
-        {
-            frmConfig dialog = new frmConfig(Support.Settings("United Kingdom", "SW1", false));
+        /// ended, or after 3 seconds, closing it without pressing OK. ended tells whether the
+        /// lookup settled in time.
+        /// </summary>
+        static frmConfig GpsLookup(out bool ended)
+        {
+            return GpsLookup(Support.Settings("United Kingdom", "SW1", false), false, out ended);
+        }
+
+        /// <summary>
+        /// Presses GPS in a dialog over the given settings, waits up to 3 seconds for the lookup
+        /// to end, then presses OK when pressOK is set or closes the dialog otherwise.
+        /// </summary>
+        static frmConfig GpsLookup(clsCore core, bool pressOK, out bool ended)
+        {
+            frmConfig dialog = new frmConfig(core);
             Label status = Support.Find<Label>(dialog, "lblStatus");
+            bool settled = false;
             Support.WhileShown(dialog, delegate
             {
                 Support.Find<Button>(dialog, "cmdGPS").PerformClick();
-                // The lookup counts as ended when the status label is empty or starts with Error;
-                // after 3000 ms the dialog is closed anyway, so a stuck lookup fails the
-                // assertions instead of hanging.
-                Support.PumpUntil(delegate { return status.Text == "" || status.Text.StartsWith("Error"); }, 3000);
-                dialog.Close();
-            });
+                // After 3000 ms the dialog is finished anyway, and the settled state is handed
+                // back so a stuck lookup fails the caller's assertions instead of hanging.
+                Support.PumpUntil(delegate { return Settled(status); }, 3000);
+                settled = Settled(status);
+                if (pressOK)
+                    Support.Find<Button>(dialog, "cmdOK").PerformClick();
+                else
+                    dialog.Close();
+            });
+            ended = settled;
             return dialog;
+        }
+
+        /// <summary>
+        /// The lookup counts as ended when the status label is empty or starts with Error.
+        /// </summary>
+        static bool Settled(Label status)
+        {
+            return status.Text == "" || status.Text.StartsWith("Error");
         }
     }
 }
